A genie that goes past the highest known tier is treated as if it were at the bottom. A limit break count above 4 no longer counts as unlimited, and a rarity above 6 drops to the shortest combo limit, the same as rarity 1. Progress beyond the top tier should never make a genie weaker. Results for all tiers known today must stay as they are.

Two derived values on Majin describe progression, and both match exact numbers. IsUnlimited compares LimitBreak with 4 for equality, so it is true at 4 and false again at 5. MaxComboNum switches on Rarity with a case for each value from 1 to 6, and everything else lands in the default, which returns 3. That default is reasonable for a rarity of 0 or a negative one, but it also catches 7 and above, where the lowest limit is the wrong answer. The cause is the same in both: an ordered scale is handled as a set of unrelated labels, so "above the top" and "below the bottom" cannot be told apart.

I want both properties to read the scale as thresholds. IsUnlimited becomes a greater-or-equal comparison with 4, and MaxComboNum checks from the top down: 6 and above gives MAX_COMBO_NUM, 4 and above gives 5, 2 and above gives 4, and the rest gives 3. I could keep the switch and only make its default look at whether Rarity is above 6, but then the default would carry two meanings and the pairs that share a limit would still be spelled out case by case. Clamping the incoming values at construction would be another way, yet it would alter the public Rarity that other code may display, when only the derived limit is wrong.

Concretely, a limit break of 5 gives false today and will give true, while 3 stays false and 4 stays true. A rarity of 7 gives a combo limit of 3 today and will give 6. Rarities 1 to 6 keep 3, 4, 4, 5, 5 and 6, and 0 or a negative rarity keeps 3. The debug menu builds its genies with rarity 6 and limit break 0, so they see no difference.

The ceiling matters for rarities above 6. The existing comment ties the top combo value to MAX_COMBO_NUM so that every step has an AttackName entry, so a higher rarity must stop there and not keep growing. Returning the constant itself states that link directly. Both comments describe the exact-match behaviour and have to change along with the code. The weapon model is created from ModelName, which probably follows IsUnlimited, so a genie past limit break 4 would then keep the unlimited model it had at 4; that is the result I want, but the link still has to be checked.

A test should pin the boundaries: limit breaks 3, 4 and 5 give false, true and true, and rarities 0 to 7 give 3, 3, 4, 4, 5, 5, 6 and 6. The constructor taking explicit values makes this easy to set up, since rarity and limit break are plain arguments. It is also worth asserting for rarity 7 that the limit does not exceed the length of AttackName, because that is what an open-ended top tier could break.

@@ -34,12 +34,11 @@
 	public int Rarity { get; private set; }                 // レア度
 
 	/// <summary>
-	/// True only at limit break 4; every other count, including higher ones, gives false.
+	/// True from limit break 4 upward; every lower count gives false.
 	/// </summary>
 	public bool IsUnlimited { 
 		get{ 
-			if(LimitBreak == 4) return true; 
-			else return false;
+			return LimitBreak >= 4;
 		} 
 	}
 	
@@ -56,24 +55,13 @@
     }
 	
 	public int MaxComboNum {
-		// Rarity 1 to 6 maps to combo limits 3, 4, 4, 5, 5, 6, and any other rarity gets 3. The
-		// top value equals MAX_COMBO_NUM, so every step up to the limit has an AttackName entry.
-		get{ switch(Rarity){
-			case 1:
-				return 3;
-			case 2:
-				return 4;	
-			case 3:
-				return 4;
-			case 4:
-				return 5;
-			case 5:
-				return 5;
-			case 6:
-				return 6;
-			default:
-				return 3;
-			}
+		// Rarity 1 to 6 maps to combo limits 3, 4, 4, 5, 5, 6. A lower rarity gets 3, and a higher
+		// one stays at MAX_COMBO_NUM, so every step up to the limit has an AttackName entry.
+		get{
+			if(Rarity >= 6) return MAX_COMBO_NUM;
+			if(Rarity >= 4) return 5;
+			if(Rarity >= 2) return 4;
+			return 3;
 		}
 	}
 
